The estimate report page only works when it is opened with an estimate id in its address. Without one, or with a blank one, the user gets no list of estimates and no way to run a report, although the page has a dropdown and a Run Report button for exactly that. Let the page open without an estimate: offer the company's estimates, and keep the location header and the report area out of sight until one is run. Running a different estimate must also bring up that estimate's location header, because today the old one stays above the new report.

The first-request branch of Page_Load treats "fill the dropdown" and "bind the report" as a single step, guarded by both ids being positive. That guard is right for the report, which needs an estimate, but too strict for LoadEstimateDDL, which takes only the company id. A user who arrives without an estimate is the one who most needs the list, and is the one who doesn't get it.

Take company 7 and an address with no estimateid. Under the present lines _estimateid stays 0, the combined condition fails, and neither LoadEstimateDDL nor SetReport runs. The header code below it runs anyway and asks for the location of estimate 0. If the user then presses Run Report, the dropdown is probably empty, its SelectedValue is an empty string, and Convert.ToInt32 throws a FormatException on that. With estimateid present but blank, the page fails even earlier, because the check is only for null and the same conversion meets an empty string.

There is a second gap that belongs to the same need. The header is loaded only inside the first-request branch, while btnRunReport_Click calls SetReport alone. Open the page at estimate 1042, pick 1050 and run it: the report is bound for 1050, but nothing reloads the header, so it presumably still describes the location of 1042. Once people can start from an empty page this gets worse, since the header would never be filled at all after the first run.

So I separate the conditions. A positive company id is enough to fill the dropdown. A positive estimate id on top of that shows the estimate. In every other case the page goes into a waiting state with the header and the viewer hidden. For company 7 with no estimate, the new lines fill the list and hide both areas; choosing 1050 and pressing Run Report then binds the report, looks up the location for 1050 and shows both.

Showing an estimate now means two things, the report and its header, and it happens from two entry points. I put that pair in one method, ShowEstimate, and call it from Page_Load and from the button. The alternative is to repeat the location lookup and the LoadLocationHeader call in the click handler, but then the two paths could drift apart. I keep SetReport as the place that deals with the viewer, so it also makes the viewer visible again, just before the refresh.

Hiding is better than leaving the two controls on the page without content. A viewer that has no report path set in code may well render an error of its own, and a header for estimate 0 has nothing sensible to say. Visible is an ordinary control property that is kept in view state, so a state set on the first request lasts until a postback changes it. I set the header visible before calling LoadLocationHeader, in case that control looks at its own visibility while loading.

Blank and missing ids should behave alike, so the query string check becomes a null-or-empty check. I leave text that isn't a number alone: estimateid=abc still goes into Convert.ToInt32 and still throws, because that is a malformed address and not a request to choose. Zero and negative values parse as before and now lead to the waiting state. The placeholder row still has value 0 and still skips the run, so pressing the button on it leaves the page as it was.

One visible difference concerns a company id that isn't positive. Today the header call runs even then; with the new condition the page shows neither header nor report. I think that is the honest result, as there is no company to look anything up for. The dropdown stays unfilled in that case, as it does now, so Run Report is no more useful there than before.

Existing links are not affected. The estimate control and the location's estimate list both redirect here with an estimateid, and with positive ids the sequence is the same as now: fill the dropdown, bind the report, look up the location, load the header. The two flags passed to LoadLocationHeader stay true. What I still want to check in the markup is whether the button sits in an update panel that leaves out the header or the viewer, since a partial postback would then not redraw them.

Tests should pin four cases. Opening with no estimateid, and with a blank one, gives a filled list with the header and viewer hidden. Running an estimate from that state shows both for the chosen id. Opening at 1042 and then running 1050 loads the header with the location of 1050. Opening with a valid id shows the header and report straight away, without a press of the button. The comments at the top of the file and in Page_Load describe the old combined condition, so they need to change along with the code.

@@ -1,8 +1,10 @@
 /*
  * Shows an estimate as a local RDLC report in a ReportViewer. On the first request the company
  * comes from the user identity and the estimate from the query string; the estimate dropdown is
- * filled and SetReport passes both ids to three ObjectDataSources that feed the report. Run Report
- * repeats the binding for the estimate chosen in the dropdown. When each data source creates its
+ * filled and SetReport passes both ids to three ObjectDataSources that feed the report. Without an
+ * estimate in the query string only the dropdown is offered, and the location header and the
+ * viewer stay hidden until an estimate is run. Run Report repeats the binding and reloads the
+ * location header for the estimate chosen in the dropdown. When each data source creates its
  * data object, ObjectDataSource_OnObjectCreated sets a SQL connection on it.
  */
 using System;
@@ -36,16 +38,16 @@
                 InitializeNordaVioPage("Estimate Report");
                 RSUserIdentity userIdentity = GetRSUserIdentity();
                 _companyid = userIdentity.RSCompanyId;
-                if (Request.QueryString["estimateid"] != null)
+                // A missing or blank estimate id leaves 0, so the user picks from the dropdown.
+                if (!string.IsNullOrEmpty(Request.QueryString["estimateid"]))
                     _estimateid = Convert.ToInt32(Request.QueryString["estimateid"].ToString());
-                // Both ids must be positive before the dropdown is filled and the report is bound.
+                // The dropdown needs only the company; the report and the header need both ids.
+                if (_companyid > 0)
+                    LoadEstimateDDL(_companyid);
                 if (_companyid > 0 && _estimateid > 0)
-                {
-                    LoadEstimateDDL(_companyid);
-                    SetReport(_companyid, _estimateid);
-                }
-                var locationID = RSSBMCommonFunctions.GetLocationIDByEstimateID(_companyid, _estimateid);
-                ucLocationHeaderControl.LoadLocationHeader(_companyid, locationID, true, true);
+                    ShowEstimate(_companyid, _estimateid);
+                else
+                    HideEstimate();
             }
         }
         protected void btnReturn_Click(object sender, EventArgs e)
@@ -61,7 +63,7 @@
             // The "< Please select >" row has value 0, which skips running the report.
             _estimateid = Convert.ToInt32(ddlEstimateId.SelectedValue);
             if (_companyid > 0 && _estimateid > 0)
-                SetReport(_companyid, _estimateid);
+                ShowEstimate(_companyid, _estimateid);
         }
         private void LoadEstimateDDL(int companyid)
         {
@@ -98,6 +100,27 @@
                 e.ObjectInstance.GetType().GetProperty("Connection").SetValue(e.ObjectInstance, conn, null);
             }
         }
+        /// <summary>
+        /// Binds the report and loads the location header for the same estimate, so that the two
+        /// always belong together.
+        /// </summary>
+        private void ShowEstimate(int companyid, int estimateid)
+        {
+            SetReport(companyid, estimateid);
+            var locationID = RSSBMCommonFunctions.GetLocationIDByEstimateID(companyid, estimateid);
+            // The header may have been hidden by HideEstimate on the first request.
+            ucLocationHeaderControl.Visible = true;
+            ucLocationHeaderControl.LoadLocationHeader(companyid, locationID, true, true);
+        }
+        /// <summary>
+        /// Hides the location header and the viewer while no estimate is chosen. View state keeps
+        /// them hidden until ShowEstimate runs.
+        /// </summary>
+        private void HideEstimate()
+        {
+            ucLocationHeaderControl.Visible = false;
+            ReportViewer1.Visible = false;
+        }
         private void SetReport(int companyid, int estimateid)
         {
             // The estimate must already be in the dropdown, as LoadEstimateDDL ensures in
@@ -124,6 +147,8 @@
             lr.DataSources.Add(rds1);
             lr.DataSources.Add(rds2);
             lr.DataSources.Add(rds3);
+            // The viewer is hidden when the page was opened without an estimate.
+            ReportViewer1.Visible = true;
             // Refresh makes the viewer render again with the new parameters and data sources.
             lr.Refresh();
         }
